A group can list its fields and its groups, but only those placed directly in it. Anything one level further down is left out, so generic code that wants everything inside a group has to walk the nested groups itself and stitch the pieces together, losing the block's own order on the way. Please let a caller ask a group for its fields, and likewise its groups, with the contents of nested groups included at any depth, in the order the parent block holds them. Existing calls must keep returning exactly the direct members they return today.

GetFields and GetGroups both work by filtering a collection that belongs to the parent block. GetFields takes Parent.Fields and keeps an item only when its ParentGroup is this very group, and GetGroups does the same over Parent.Groups. The comparison looks at one link only, so an item whose immediate parent is a group inside this one fails the test and is dropped. The summaries above both methods talk about items "within the block", which says nothing of that restriction.

That is a sensible default, but it is the only answer on offer. Code that wants to clear, count or inspect all that sits in a group must call GetFields, then GetGroups, then repeat on each result. The outcome comes back grouped by level rather than in the order of the parent's collection, and the caller also has to handle the null that GetFields returns when the parent has no fields. That is a lot of work for a question the group can answer from data it already filters.

The useful observation is that the source collections probably already hold every level. Filtering Parent.Groups on ParentGroup only makes sense if that collection contains groups at different depths, and the same goes for Parent.Fields. So no new gathering is needed; only the test has to become wider. Instead of asking whether the immediate parent is this group, the wide form asks whether this group occurs anywhere on the chain of parents above the item.

I could write it as recursion over GetGroups, concatenating each nested group's fields. I decide against that: it changes the order, it scans the whole parent collection once per nested group, and it needs extra care around null. Keeping one PredicateEnumerable over one source leaves the order to the parent block, exactly as the direct listing does, and whatever PredicateEnumerable does about evaluation applies equally to both forms.

For the surface I add overloads, GetFields(bool includeNested) and GetGroups(bool includeNested), and let the parameterless methods pass false. An optional parameter on the existing methods would be shorter, but Group implements IGroup, and if that interface declares the parameterless forms, as it probably does, a method with an optional parameter would not satisfy them. I leave the interface alone, so code that holds only an IGroup needs a Group reference to use the wider listing. That is a limit I accept here, because widening the interface would touch every other implementer.

The test itself goes into one private method, IsListed, which both predicates share. With includeNested false it returns parentGroup == this, which is the present comparison word for word. With it true it starts at the item's parent group and climbs through ParentGroup until it meets this group or runs out. NamedRouteObject treats a null ParentGroup as the case where an item sits straight in the block, so null is the natural end of the climb, and an item outside any group is rejected without entering the loop.

Take a block with a group Address that holds the field Street and a group Geo, where Geo holds the field Latitude, and a field Name that is in no group. Today GetFields() on Address gives Street alone: Latitude has Geo as its parent group, so the comparison is false. After the change GetFields() still gives Street alone, while GetFields(true) gives Street and Latitude, since the climb from Latitude goes Geo, then Address, and stops there. Name has a null parent group and appears in neither.

For groups, put a further group Datum inside Geo. GetGroups() on Address gives Geo now and afterwards, and GetGroups(true) gives Geo and Datum. Address does not list itself, because the climb begins at the candidate's parent and not at the candidate. On Geo, GetGroups(true) gives only Datum, so nothing leaks upwards or sideways. For a group without nested groups the two forms agree.

The handling of missing collections stays as it is in both forms. GetFields(true) returns null when Parent.Fields is null, just like the direct form, and GetGroups still hands Parent.Groups on without a check. I do not want the option to bring a second convention for an absent collection with it. The comment that says only direct fields are listed would become false, so it has to describe both cases, and the summaries of the parameterless methods should say plainly that they cover direct members.

A test should build at least three levels, because two would not tell a true climb from a check of the parent's parent. It should pin down that the parameterless calls match the calls with false, that the wide listing follows the parent's order even when a nested field stands between two direct ones, that a sibling group's content stays out, and that a group never lists itself. One case with a parent that has no field collection should confirm null for both forms of GetFields.

@@ -59,25 +59,43 @@
 
         #region IField value
 
-        /// Make available a sorted non-magic enumerable on fields within the block, helpful for generic code
+        /// Make available a sorted non-magic enumerable on the fields placed directly in this group,
+        /// helpful for generic code
         public IEnumerable<IField> GetFields()
         {
+            return GetFields(false);
+        }
+
+        /// Make available a sorted non-magic enumerable on the fields in this group. When includeNested
+        /// is set, the fields of all groups nested in this group are listed too, at any depth.
+        /// The order is that of the parent block in both cases.
+        public IEnumerable<IField> GetFields(bool includeNested)
+        {
             if (Parent.Fields != null)
             {
-                // Only fields whose parent group is this group are listed, filtered from all
-                // fields of the parent block.
-                return new PredicateEnumerable<IField>(delegate(IField f) { return ((f as Field).ParentGroup == this); }
+                // Filtered from all fields of the parent block: the fields whose parent group is
+                // this group and, on request, those whose parent group is nested in this group.
+                return new PredicateEnumerable<IField>(delegate(IField f) { return IsListed((f as Field).ParentGroup, includeNested); }
                     , Parent.Fields);
             }
             // Null, not an empty enumerable, when the parent has no field collection.
             return null;
         }
 
-        /// Make available a sorted enumerable on groups within the block, helpful for generic code
+        /// Make available a sorted enumerable on the groups placed directly in this group,
+        /// helpful for generic code
         public IEnumerable<IGroup> GetGroups()
         {
+            return GetGroups(false);
+        }
+
+        /// Make available a sorted enumerable on the groups in this group. When includeNested is set,
+        /// the groups inside those groups are listed too, at any depth. This group itself is never listed.
+        /// The order is that of the parent block in both cases.
+        public IEnumerable<IGroup> GetGroups(bool includeNested)
+        {
             // Unlike GetFields, this does not check Parent.Groups for null first.
-            return new PredicateEnumerable<IGroup>(delegate(IGroup g) { return ((g as Group).ParentGroup == this); }
+            return new PredicateEnumerable<IGroup>(delegate(IGroup g) { return IsListed((g as Group).ParentGroup, includeNested); }
                 , Parent.Groups);
         }
 
@@ -124,6 +142,29 @@
             }
         }
 
+        #region Nesting
+
+        /// Returns whether an item with the given parent group belongs in the listings of this group
+        private bool IsListed(Group parentGroup, bool includeNested)
+        {
+            if (!includeNested)
+            {
+                return parentGroup == this;
+            }
+            // Climb from the parent of the item; an item placed straight in the block has no
+            // parent group, so the chain ends with null.
+            for (Group current = parentGroup; current != null; current = current.ParentGroup)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Xmlness and Helpers
 
 
